Code that rewrites a session settings list can only swap the arguments. The opening and closing parentheses always come from the node being copied, or are created fresh when a node is built from scratch. A rewriter that needs a different parenthesis token, for instance one with other comments attached, has no public way to supply it through the builder or through `Copy`. Please make either parenthesis replaceable in both, independently of each other and of the arguments, including when the builder starts without an existing node. Callers that leave the parentheses alone must get the same result as today.

`TSqlSessionSettings` has three children: `Lpar`, the `SessionSettings` sequence and `Rpar`. The builder takes only the sequence from its origin, and `BuildImpl` hands only a sequence and the copy tracker token to `Origin.Copy`. `Copy` itself passes its own `Lpar` and `Rpar` straight to `TSqlEmit.Instance.CreateSessionSettings`. Two of the three children are therefore fixed for anyone who works through the public editing interface. The comment on `BuildImpl` says so directly: with an origin, only the sequence can change.

This matters because a punctuator is a node in its own right, and comments in this tree probably hang on such tokens. A rewriter that wants to drop or move a comment next to a parenthesis needs to supply a different `SqlPunctuator`. Today it would have to rebuild the node by calling the emitter itself, and it would then skip the `TrackCopy` call that `Copy` makes.

Take an origin with parentheses P1 and P2 around a sequence S1. Today, assigning S2 to the builder's `SessionSettings` yields P1, S2, P2, and no assignment can yield P3, S1, P2. With the new `Lpar` property, setting P3 and building gives exactly P3, S1, P2. Assigning only S2 still gives P1, S2, P2, because the builder's two parenthesis fields start out as the origin's own P1 and P2.

For `Copy` I prefer a second overload to extra optional parameters on the existing method. Appending parameters to the existing signature would keep source callers compiling, but it would change the compiled signature. It would also put the parentheses after the token source, which reads badly. The new overload takes `lpar`, `sessionSettings` and `rpar` in child order, and all three are required. `Copy()`, `Copy(S2)` and `Copy(S2, token)` therefore still bind to the old method, and even `Copy(null, null)` is not ambiguous.

The old `Copy` then delegates to the new one with null for both parentheses. In the new overload, null means that the current child is kept, which is the convention the sequence argument already follows. The old call therefore ends in the same `CreateSessionSettings` call with the same three values, followed by the same `TrackCopy` call. Keeping one body also means that copy tracking cannot drift apart between the two overloads.

In the builder, the new `Lpar` and `Rpar` properties store the value and call `SetModified`. That call is essential, because the base builder probably uses the modified state to decide whether a new node is needed at all. Without it, a builder whose only change is a parenthesis could hand back the origin untouched. Neither setter resets the sequence builder, since replacing a parenthesis has no bearing on pending changes to the arguments.

Building without an origin needs more thought. `BuildImpl` asks `TSqlEmit.Instance.SessionSettings` for a node from a sequence and the builder's `Comments`, and the emitter chooses the parentheses. If the new properties worked only with an origin, a value set on a fresh builder would be silently ignored, which is worse than having no property. So I let the emitter build the node first and then replace only the parentheses the caller supplied. With sequence S1 and only `Rpar` set to P4, the emitter produces E1, S1, E2 and the builder returns E1, S1, P4. With neither parenthesis set, the emitter's node is returned as it is, just as today.

I considered calling `CreateSessionSettings` directly when both parentheses are given and skipping the emitter's node. That would add a third path, and the case with a single parenthesis would still need the emitter for the other one. Going through the emitter every time also keeps a missing sequence on the same route: an `ArgumentNullException` from that call is still caught and rethrown through `GetMissingMemberException`. The price is one short-lived node, and only when a parenthesis is supplied.

For that replacement step I call `CreateSessionSettings` rather than the new `Copy` overload. `Copy` would report the emitter's intermediate node to `TrackCopy` as the source of a copy, although no caller ever held that node. A builder without an origin has nothing to track, and today's path makes no such call from `BuildImpl` either.

Comments are the one subtle point here. The emitter receives `Comments` and probably attaches them to one of the tokens it creates, most likely the opening one. When the caller replaces that token, whatever the emitter put on it goes with it. I think that is the right outcome, since a caller who supplies a token also decides what it carries, and merging comments would be guesswork. It should not come as a surprise, though, so the comment on `BuildImpl` states it.

Assigning null to `Lpar` or `Rpar` returns to the default, meaning the origin's token or the emitter's. The getter then returns null rather than the token that will be used, and `SessionSettings` behaves the same way after a null assignment. I add no check that the supplied punctuator really is a parenthesis, because `Copy` passes its tokens on without inspecting them, so the caller stays responsible for that. The file's opening comment and the one on `BuildImpl` both have to reflect the wider choice.

Tests should cover replacing each parenthesis alone on a builder with an origin, and check by reference that the other two children are the origin's. A combined case should change a parenthesis and also add an argument through `SessionSettingsBuilder`. Without an origin, tests should cover neither, one and both parentheses supplied, plus a missing sequence with a parenthesis set, which must still give the missing-member exception. For `Copy`, the old overload should keep both parentheses, and the new one with three nulls should return a new node with the same children. The atomic block code already obtains this builder through the factory, and it should need no change.

@@ -3,7 +3,8 @@
  * node with three children: an opening punctuator, the argument sequence and a closing punctuator.
  * Nodes come from several places: validating constructors, error constructors that leave the
  * children null, the serializer, or the Builder. The Builder either copies an origin node through
- * Copy or asks TSqlEmit to create a fresh node. Tree traversal reads the children through GetSlot
+ * Copy or asks TSqlEmit to create a fresh node, and in both cases it can replace the parentheses
+ * as well as the argument sequence. Tree traversal reads the children through GetSlot
  * in the fixed order Lpar, SessionSettings, Rpar, and serialization writes and reads them in that
  * same order.
  */
@@ -225,15 +226,48 @@
             /// </summary>
             Sequence<TSqlSessionSettingsArgument, SqlComma> sessionSettings;
 
+            /// <summary>
+            /// These two fields hold the origin's parentheses, or null when the builder has no
+            /// origin. For a null field BuildImpl uses the origin's parenthesis if there is an
+            /// origin, and the one TSqlEmit creates otherwise.
+            /// </summary>
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
+
             public Builder(TSqlSessionSettings origin = null)
               : base(origin) {
                 if (null != origin) {
+                    lpar = origin.Lpar;
                     sessionSettings = origin.SessionSettings;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId { 
                 get { return TSqlConstants.SessionSettings; }
+            }
+
+            /// <summary>
+            /// The opening parenthesis of the node to build. Assigning null selects the origin's
+            /// parenthesis or, without an origin, the one TSqlEmit creates.
+            /// </summary>
+            public SqlPunctuator Lpar {
+                get { return lpar; }
+                set {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The closing parenthesis of the node to build. Null is treated as for Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar {
+                get { return rpar; }
+                set {
+                    rpar = value;
+                    SetModified();
+                }
             }
 
             SequenceBuilder<TSqlSessionSettingsArgument, SqlComma> sessionSettingsBuilder;
@@ -256,16 +290,23 @@
             }
 
             /// <summary>
-            /// With an origin, only the sequence can change, and Lpar and Rpar come from the origin
-            /// through Copy. Without one, TSqlEmit creates the node with the builder's comments,
+            /// With an origin, all three children go through Copy, which keeps the origin's child
+            /// for each null. Without one, TSqlEmit creates the node with the builder's comments,
             /// and a null-argument failure is rethrown as the builder's missing-member exception.
+            /// Parentheses set on the builder then replace the created ones; comments that TSqlEmit
+            /// put on a replaced parenthesis are not carried over.
             /// </summary>
             protected override TSqlSessionSettings BuildImpl() {
                 if (null != Origin) {
-                    return Origin.Copy(sessionSettingsBuilder?.Build()??sessionSettings, CopyTrackerToken);
+                    return Origin.Copy(lpar, sessionSettingsBuilder?.Build()??sessionSettings, rpar, CopyTrackerToken);
                 }
                 else try {
-                    return TSqlEmit.Instance.SessionSettings(sessionSettingsBuilder?.Build()??sessionSettings, Comments);
+                    TSqlSessionSettings r = TSqlEmit.Instance.SessionSettings(sessionSettingsBuilder?.Build()??sessionSettings, Comments);
+                    if (null == lpar && null == rpar)
+                        return r;
+                    // Copy is not used here: it would track a copy of an intermediate node that no
+                    // caller has ever seen.
+                    return TSqlEmit.Instance.CreateSessionSettings(lpar??r.Lpar, r.SessionSettings, rpar??r.Rpar);
                 }
                 catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
@@ -285,7 +326,17 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlSessionSettings Copy(Sequence<TSqlSessionSettingsArgument, SqlComma> sessionSettings = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            TSqlSessionSettings r = TSqlEmit.Instance.CreateSessionSettings(Lpar, sessionSettings??SessionSettings, Rpar);
+            return Copy(null, sessionSettings, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced; a null argument keeps the
+        /// current child. The children are required parameters, so calls that pass only a sequence
+        /// and a token source still bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlSessionSettings Copy(SqlPunctuator lpar, Sequence<TSqlSessionSettingsArgument, SqlComma> sessionSettings, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null) {
+            TSqlSessionSettings r = TSqlEmit.Instance.CreateSessionSettings(lpar??Lpar, sessionSettings??SessionSettings, rpar??Rpar);
             TrackCopy(r, trackerTokenSource);
             return r;
         }
